In the export window, pressing either export button while no kind is chosen does nothing at all, so the button looks broken. The user should hear a signal and land back in the kind selection, with the window still open, so it is clear what is missing.

Both click handlers ask getSelectedKind for the kind and act only when the result is not null. With a kind chosen, the export runs and the window closes. With null, the handler simply ends: no export, no closing, no reaction. Null most likely means that the user has not picked anything yet, which is easy to do if they go straight for a button.

The window should answer that click. A message box would be the obvious alternative, but it needs a text, and a hard-coded one would probably clash with a form whose captions come from resources; it also costs an extra click to dismiss. Greying out the buttons until something is chosen would be neat, but it depends on a selection notification from the combo box control, and I would have to check whether one exists. A system sound plus moving the focus to selectKindComboBoxControl needs no text and no new dependency, and it puts the user exactly where the missing input belongs. With sound turned off, the focus move is still there as a cue.

Both handlers share the gap, so the reaction goes into one private method, promptForKind, called from the else branch of each. Take a click on the ExportAllNodes button with nothing selected: today kind is null and the handler returns silently with the window open. Afterwards kind is still null and the window still stays open, but the exclamation sound plays and the focus moves to the kind selection. With a valid kind, ExportAllNodesOfKind(kind) is called and the window closes, before and after alike.

An exception from getSelectedKind still leaves the handler before either branch, so that path does not change. A test should pin down that, for each button, a null kind starts no export, leaves the window open and requests focus for the selection, while a chosen kind exports once and closes. The form is still constructed as the tree view control does it now.

@@ -97,6 +97,8 @@
       if (kind != null) {
         treeViewAndGrid.ExportAllNodesOfKind(kind);
         this.Close();
+      } else {
+        promptForKind();
       }
     }
 
@@ -107,7 +109,20 @@
       if (kind != null) {
         treeViewAndGrid.ExportAllNodesAndSubtreesOfKind(kind);
         this.Close();
-      }
+      } else {
+        promptForKind();
+      }
+    }
+
+    /// <summary>
+    /// Reacts to an export request without a selected Kind: plays a signal
+    /// and moves the focus to the Kind selection. The form stays open.
+    /// </summary>
+    private void promptForKind()
+    {
+      System.Media.SystemSounds.Exclamation.Play();
+
+      selectKindComboBoxControl.Focus();
     }
 
     private Norrizo.Ralvivia.WritableNodeSet.Kind getSelectedKind()
